Changing the department on the student form silently selects the first major and supervisor in the refilled lists, so a save can record choices nobody made. Both lists should open on the "please select" entry, and a student moved to another department must not keep the old department's major.

The droyx handler refills drozy and drods, and its own summary says it adds no placeholder to either list. A drop-down with nothing explicitly selected falls back to its first item, so after a department change the form already holds a major and a supervisor. Save copies drods.SelectedValue into dsbh and any non-empty drozy.SelectedValue into zydm, so those accidental picks are stored as if they were chosen.

I insert the same "--请选择--" item with an empty value at index 0 of both lists, once both are bound. On its own that opens a second hole: Save treats an empty drozy as "keep the zydm already on the object", so a record moved to a new department with the major left blank would combine the new yxsh with the old department's zydm. I therefore compare the stored yxsh with the selection before overwriting it, and clear zydm when both are non-empty and differ. Refusing to save would also work, but a blank supervisor is already accepted here, so a blank major fits better.

Take a record with yxsh "01" and zydm "0101", moved to "02", whose first major is "0201". Today an untouched list saves "0201"; afterwards it saves an empty zydm, and picking "0203" saves "0203" either way. If the user leaves "01" and returns to it, today the first major of "01" replaces the stored one, while afterwards the blank selection keeps "0101".

The comparison trims both sides, since the stored code may be padded. A new object with no yxsh skips the clearing, and so does a blank droyx, so zydm is handled there as it is now. An untouched drods now gives an empty dsbh after a department change. The update probably accepts an empty zydm just as it does an empty dsbh, but that still has to be checked. Tests should pin down the move with a blank major, the move with a chosen one, and the return to the same department.

@@ -450,10 +450,15 @@
 			adType.xh = txtxh.Text;
 			adType.xm = txtxm.Text;
 			
+			// A major belongs to its department, so the stored zydm is dropped when the record
+			// moves from one department to another. A new record has no stored yxsh to compare.
+			string oldYxsh = ts.IsNull(adType.yxsh, "").ToString().Trim();
+			if (oldYxsh != "" && droyx.SelectedValue != "" && oldYxsh != droyx.SelectedValue.Trim())
+				adType.zydm = "";
 			adType.yxsh = droyx.SelectedValue;
 
 			// An empty drozy selection keeps the zydm already on the object. In edit mode that is
-			// the stored major.
+			// the stored major, unless the department change above has just cleared it.
 			if (ts.IsNull(drozy.SelectedValue, "").ToString() !="")
 				adType.zydm = drozy.SelectedValue;
 
@@ -536,8 +541,8 @@
 		}
 
 		/// <summary>
-		/// Refills drozy and drods from the newly chosen droyx value. Unlike BindDrop, it does not
-		/// add a placeholder item to either list.
+		/// Refills drozy and drods from the newly chosen droyx value. Like BindDrop, it puts a
+		/// placeholder item at the top of both lists.
 		/// </summary>
 		private void droyx_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -565,6 +570,10 @@
 			drods.DataTextField = "dsxm";
 			drods.DataValueField = "dsbh";
 			drods.DataBind();
+
+			// Without these items the first major and supervisor would count as chosen.
+			drozy.Items.Insert(0,new ListItem("--请选择--",""));
+			drods.Items.Insert(0,new ListItem("--请选择--",""));
 		}
 
 		#endregion
